Comparing two preview data sets always includes the element type settings, execution properties and validation settings. Two runs that found the same pairs and results under different settings therefore count as different, and a caller cannot ask whether the outcome alone matches. Let callers choose to leave those three lists out of the comparison. Anyone who does not choose this must get the same answer as today.

DeepEquals for PreviewData has two switches today, ignoreOrder and ignoreResultId. Neither has any bearing on whether settings count. Once the grouping results have passed, the method goes straight on to the element type settings, execution properties and validation settings, and a mismatch there makes the whole answer false. That is right for the question "are these the same data set", but it gives no way to ask "did the run come out the same". Execution properties probably describe how a run was carried out, so I treat them as settings along with the other two lists.

I want a third optional flag, ignoreSettings, placed last and defaulting to false. Existing calls then compile as they are and follow the same path, whether they pass the earlier arguments by position or by name. Folding this into ignoreResultId would be shorter, but it would silently change what current users of that flag get, and ids and settings are separate concerns. Asking callers to blank the three lists before comparing would mean altering or copying their data just to ask a question.

The settings checks already sit together after everything else, so the clean cut is just before them. DeepEquals can end by returning true when ignoreSettings is set and otherwise handing over to a private IsSameSettings that carries on with the same checks in the same order. One flag for all three lists seems enough; three separate flags would make a long row of booleans for a distinction nobody obviously needs.

Take two data sets that agree on everything except one validation setting, whose Value is "0.1" on one side and "0.5" on the other. Today DeepEquals gives false whatever flags are passed. With ignoreSettings true it gives true, and without the flag it still gives false. If a component pair differs as well, the answer is false either way, because the pairs are checked before the flag is consulted. Null lists matter too: a null element type setting list throws today when the comparison gets that far, whereas with the flag set none of the three lists is read, so it cannot throw. The comment about unguarded lists says that the throw happens for element type settings without qualification, so it needs to say that this holds only when settings are compared. The pair lists still throw on null in both modes.

Tests should pin down that a difference in each of the three lists, taken one at a time, gives false by default and true with the flag. They should also show that a differing pair or grouping result still gives false with the flag set, and that a null element type setting list is tolerated only with it. One case combining ignoreSettings with ignoreOrder is worthwhile, since reordered pairs should still match there. An assembly compiled separately against the old signature would need rebuilding, as with any added optional parameter.

@@ -13,7 +13,17 @@
 {
     public static class PreviewDataExtensions
     {
-        public static bool DeepEquals(this PreviewData self, PreviewData other, bool ignoreOrder = false, bool ignoreResultId = false)
+        /// <summary>
+        /// Returns true when every compared part of the two data sets matches. By default that
+        /// includes the settings the data sets were made with.
+        /// </summary>
+        /// <param name="ignoreSettings">
+        /// Leaves out the element type settings, execution properties and validation settings, so
+        /// that only the models, pairs and results decide. The three lists are then not read at
+        /// all, and may differ or be null.
+        /// </param>
+        public static bool DeepEquals(this PreviewData self, PreviewData other, bool ignoreOrder = false, bool ignoreResultId = false,
+            bool ignoreSettings = false)
         {
             // The two models are compared through their own DeepEquals, and ignoreResultId is not
             // passed to them.
@@ -27,8 +37,9 @@
                 return false;
             }
 
-            // Pair and element type setting lists are read without a null check, so a null list on
-            // either side throws here instead of being treated as empty.
+            // Pair lists are read without a null check, so a null list on either side throws here
+            // instead of being treated as empty. The same holds for element type setting lists
+            // whenever settings are compared.
             var componentPairComparer = new ComponentPairEqualityComparer(ignoreResultId);
             // With ignoreOrder, both lists are sorted by SortEx and then walked in step, so equal
             // lengths are still required and only items at the same sorted position are compared.
@@ -95,6 +106,16 @@
                 return false;
             }
 
+            // Settings come last, so leaving them out skips none of the checks above.
+            return ignoreSettings || IsSameSettings(self, other, ignoreOrder);
+        }
+
+        /// <summary>
+        /// Compares the three lists that DeepEquals leaves out with ignoreSettings: element type
+        /// settings, execution properties and validation settings, in that order.
+        /// </summary>
+        private static bool IsSameSettings(PreviewData self, PreviewData other, bool ignoreOrder)
+        {
             // Element type settings, execution properties and validation settings are compared
             // without ignoreResultId.
             var elementTypeSettingComparer = new ElementTypeSettingEqualityComparer(ignoreOrder);
